Reading the font, color, rotation or margin of a decoration item runs through four getters that each carry their own copy of the same exception handling around a single expression. The only part that differs is which field is read and which API type wraps it, and that is hard to see among the repeated lines. Any change to how failures are reported has to be made four times and can drift. Please have these four reads share one way of looking up the decoration and translating failures. Values, exception types and the fresh lookup on each read must stay as they are.

The getters for Font, Color, Rotation and Margin all have the same shape. Each opens a try block, calls GetDecoration, reads one field from the result, wraps it in an API type such as ApiFont or AngleProperty, and catches System.Exception so that it can throw whatever ExceptionResolver.ResolveAllExceptions makes of it. One line in each getter is specific to it. The rest is the same text four times over.

That repetition is more than a matter of looks. The rule that a caller sees a resolved exception and not a raw one holds only because each copy remembers to apply it. If somebody adjusts the handling in one getter and overlooks another, reading the color and reading the margin of the same decoration start to fail in different ways, and nothing in the code would point that out. I want the rule stated once for these four reads, with each getter saying only what it reads.

I add a private generic method, ReadDecoration, which takes a function from Decoration to the result type. It calls GetDecoration, hands the result to the function, and keeps the existing catch around both steps. The Font getter then becomes a single return that passes dec => new ApiFont(dec.Font), and the other three follow the same pattern. The result type is inferred from the constructor call, so no casts are needed and each property keeps its declared type.

The simpler idea would be to move the catch into GetDecoration itself, but that does not cover enough. GetDecoration can return null, for instance when the occurrence is not decorable, and the failure then comes one step later, when the field is read from that null. A constructor such as LengthProperty could in principle throw as well. Both happen after GetDecoration has returned, so a catch inside it would let them escape unresolved. For the same reason the helper has to take a function and not an already fetched decoration or a finished value: an argument is evaluated before the call, which is outside the try block.

Take a decoration whose stored rotation is 90. Today the Rotation getter evaluates new AngleProperty(GetDecoration().Rotation) and returns an AngleProperty built from 90. Afterwards ReadDecoration fetches the decoration and the lambda evaluates new AngleProperty(dec.Rotation) with the same 90, so the same constructor receives the same argument. If the rotation is changed to 45 between two reads, the second read gives 45 in both forms, because GetDecoration is still called once per read and nothing is kept in between.

Now take a lookup that finds nothing. At present GetDecoration().Font dereferences null, the NullReferenceException is caught, and the getter throws the result of ResolveAllExceptions. With the helper, null goes into the lambda, dec.Font raises the same NullReferenceException inside the same try, and the same resolver call decides what is thrown. I deliberately add no null check, since that would change which exception reaches the resolver. The one trace left is in the stack: the throw now comes from ReadDecoration, with the getter one frame above it.

Little else has to move. The constructor keeps its signature, which matters because Occ2DUtilsExtension builds items with it, and the Decorations properties on OccCdLabel and OccNbSpiderDiagram go on exposing the same DecorationItem type. The helper is private, so the public surface stays as it is. I write System.Func in full, matching the way System.Exception is already written here, so no new import is needed. I limit this to the four getters that wrap a single field in an API value object; reads that do more than that can be considered separately.

A test should pin down the parts that the shared path could break. For each of the four properties, it should check that the value matches the stored field, that a change to the decoration after the item is built shows up on the next read, and that a read after the decoration has been removed throws the exception type the resolver produces for a NullReferenceException. That last case is worth running on all four, as it is what proves that the field access sits inside the try block. Whether the project can set up a decorable occurrence cheaply in a test still has to be checked.

@@ -142,14 +142,7 @@
         {
             get
             {
-                try
-                {
-                    return new ApiFont(GetDecoration().Font);
-                }
-                catch (System.Exception hpdException)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(hpdException);
-                }
+                return ReadDecoration(dec => new ApiFont(dec.Font));
             }
         }
 
@@ -160,14 +153,7 @@
         {
             get
             {
-                try
-                {
-                    return new ColorProperty(GetDecoration().Color);
-                }
-                catch (System.Exception hpdException)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(hpdException);
-                }
+                return ReadDecoration(dec => new ColorProperty(dec.Color));
             }
         }
 
@@ -198,14 +184,7 @@
         {
             get
             {
-                try
-                {
-                    return new AngleProperty(GetDecoration().Rotation);
-                }
-                catch (System.Exception hpdException)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(hpdException);
-                }
+                return ReadDecoration(dec => new AngleProperty(dec.Rotation));
             }
         }
 
@@ -216,14 +195,7 @@
         {
             get
             {
-                try
-                {
-                    return new LengthProperty(GetDecoration().Margin);
-                }
-                catch (System.Exception hpdException)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(hpdException);
-                }
+                return ReadDecoration(dec => new LengthProperty(dec.Margin));
             }
         }
 
@@ -258,6 +230,22 @@
         }
 
         /// <summary>
+        /// Looks up the decoration and applies <paramref name="read"/> to it. The read runs inside
+        /// the try block, so a failed lookup (null decoration) is resolved like any other error.
+        /// </summary>
+        private T ReadDecoration<T>(System.Func<Decoration, T> read)
+        {
+            try
+            {
+                return read(GetDecoration());
+            }
+            catch (System.Exception hpdException)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(hpdException);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the occurrence is not decorable, has no decoration set or list, or has
         /// no decoration with a matching name; callers then fail on dereference.
         /// </summary>
